The volume control does not keep its public Volume value and its slider in step. Setting Volume from code or a binding leaves the slider and the mute toggle where they were, and dragging the slider never updates Volume. The mute toggle also has a fault on a fresh control. It starts muted with nothing saved, so the first unmute click leaves the volume at 0 while the toggle shows unmuted. Volume should be the real value of the control in both directions, and unmuting should always give audible sound.

Today VolumeProperty is registered with a plain PropertyMetadata(0.0) and no change callback, and its own doc comment says so: setting Volume does not move the slider or the mute toggle. The other direction has no link either. SliderVolumeValueChanged only updates btnMute and _volumeOn and never writes into Volume. The DataContext line in the constructor suggests the XAML may bind the slider to Volume. If it does, that binding is probably the only link today, and it depends on markup the code behind does not enforce. I want the code behind itself to keep Volume and the slider in agreement.

The second problem is in the start-up path. The constructor tests _currentVolumeValue, which is always its default of 0 there, so btnMute starts checked and _volumeOn starts false. On the first click the toggle unchecks, probably by its own toggle behaviour before Click is raised. BtnMuteClick then takes the else branch and writes the saved 0 back into the slider. That does not change the value, so no ValueChanged fires. _volumeOn becomes true, and the toggle now shows unmuted over a silent slider. The next click "mutes" by saving 0 again, so the user never gets sound from the button. The current doc comment even records this: if the saved value is 0, unmuting restores 0.

For the sync I add a change callback to VolumeProperty that pushes the new value into the slider. Moving the slider pushes its value back into Volume. Both writes go through SetCurrentValue rather than assigning Value or calling SetValue. A local assignment would replace any binding a consumer or the XAML has on either property, and SetCurrentValue leaves those bindings in place. For the same reason BtnMuteClick switches from assigning sliderVolume.Value to SetCurrentValue, so muting no longer clears a binding on the slider.

To avoid ping-pong between the two handlers I use a _syncing flag plus equality checks. When the callback moves the slider, the slider's ValueChanged still runs and updates the mute state, but it does not write back into Volume. When the slider writes into Volume, the callback finds the slider already at that value and returns. I could rely on the equality checks alone. The flag also covers the case where the slider coerces an out-of-range Volume, where the two values differ and a bare equality check would fight the coercion. In that case Volume keeps the out-of-range value the caller set and the slider shows the clamped one. I accept that rather than silently rewriting what the caller asked for.

The mute bookkeeping in SliderVolumeValueChanged has three branches. They all come down to this: a value of 0 means checked and not on, and anything else means unchecked and on. I fold them into one small helper so the constructor can use the same rule. The constructor then first applies Volume to the slider and derives the toggle from the slider's actual value, instead of reading a field that is always 0 there. For the default Volume of 0 the result is the same as today: the toggle starts checked.

For unmuting with nothing saved, the other choice the code suggests is the slider's Maximum. Jumping to full volume from one click is unpleasant, so I restore a fixed share of the slider range, Minimum plus half of the span between Minimum and Maximum. The fraction becomes a named constant. A saved non-zero value is still restored exactly, so a slider muted at 0.6 still goes back to 0.6. I rewrite the BtnMuteClick doc comment because its last sentence stops being true. I also rewrite the slider handler's comment so it mentions that the value now flows into Volume.

Here is a Volume of 0.4 set from code on a 0 to 1 slider. Today the slider stays at 0 and the toggle stays checked. With the change the slider moves to 0.4, ValueChanged fires, the toggle unchecks and _volumeOn becomes true. Next, a fresh control whose toggle is clicked once. Today the slider stays at 0 and the toggle reads unmuted. With the change the slider goes to 0.5, ValueChanged fires with 0.5, the toggle stays unchecked and Volume becomes 0.5. Muting again then saves 0.5, so the round trip works from the start.

Callers will notice two things. Volume now follows the slider, so a TwoWay binding on Volume receives slider moves. Writes to Volume now move the slider. The registration name, type and default value are unchanged, so existing markup still works. A caller with a OneWay binding on Volume keeps that binding, because of SetCurrentValue, but will not see slider moves in its source. That matches how OneWay bindings normally behave.

The slider callback can run before the slider exists only if Volume were set ahead of InitializeComponent. That is unlikely, but the callback returns early when sliderVolume is still null so it cannot throw. Tests should pin down four things. Setting Volume moves the slider and the toggle, and dragging the slider updates Volume. Muting at 0.6 and unmuting restores 0.6. A first unmute on a fresh control lands at half the range with the toggle unchecked. Setting Volume to 0 checks the toggle, so the next click unmutes.

@@ -9,13 +9,21 @@
     public partial class VolumeControl : UserControl
     {
         /// <summary>
-        /// The Volume property has no change callback, so setting it does not by itself move the
-        /// slider or the mute toggle.
+        /// Setting Volume moves the slider and updates the mute toggle; moving the slider writes its
+        /// value back into Volume, so the two stay in step in both directions.
         /// </summary>
         public static readonly DependencyProperty VolumeProperty =
-            DependencyProperty.Register("Volume", typeof(double), typeof(VolumeControl), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Volume", typeof(double), typeof(VolumeControl),
+                                        new PropertyMetadata(0.0, OnVolumeChanged));
+
+        /// <summary>
+        /// Share of the slider range restored on unmute when no earlier non-zero volume was saved.
+        /// </summary>
+        private const double FallbackUnmuteFraction = 0.5;
 
         private double _currentVolumeValue;
+
+        private bool _syncing;
 
         private bool _volumeOn = true;
 
@@ -26,13 +34,10 @@
             // Volume.
             sliderVolume.DataContext = this;
 
-            // _currentVolumeValue still holds its default of 0 at this point, so the toggle starts
-            // checked and _volumeOn starts false.
-            if (_currentVolumeValue == 0)
-            {
-                _volumeOn = false;
-                btnMute.IsChecked = true;
-            }
+            // Start from whatever Volume holds so the slider and the toggle agree with it; with the
+            // default of 0 the toggle starts checked and _volumeOn starts false.
+            ApplyVolumeToSlider(Volume);
+            UpdateMuteState(sliderVolume.Value);
         }
 
         public double Volume
@@ -41,21 +46,54 @@
             set { SetValue(VolumeProperty, value); }
         }
 
+        private static void OnVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VolumeControl)d;
+            control.ApplyVolumeToSlider((double)e.NewValue);
+        }
+
+        private void ApplyVolumeToSlider(double volume)
+        {
+            if (sliderVolume == null || _syncing || sliderVolume.Value == volume)
+            {
+                return;
+            }
+
+            _syncing = true;
+            try
+            {
+                // SetCurrentValue keeps any binding on the slider in place.
+                sliderVolume.SetCurrentValue(Slider.ValueProperty, volume);
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
         /// <summary>
         /// Muting saves the slider value before zeroing it, so unmuting restores it: 0.6 goes to 0
-        /// and back to 0.6. If the saved value is 0, unmuting restores 0.
+        /// and back to 0.6. If the saved value is 0, unmuting restores half of the slider range
+        /// instead, so the toggle never shows unmuted over a silent slider.
         /// </summary>
         private void BtnMuteClick(object sender, RoutedEventArgs e)
         {
             if (_volumeOn)
             {
                 _currentVolumeValue = sliderVolume.Value;
-                sliderVolume.Value = 0;
+                sliderVolume.SetCurrentValue(Slider.ValueProperty, 0.0);
                 _volumeOn = false;
             }
             else
             {
-                sliderVolume.Value = _currentVolumeValue;
+                double restored = _currentVolumeValue;
+                if (restored == 0)
+                {
+                    restored = sliderVolume.Minimum +
+                               (sliderVolume.Maximum - sliderVolume.Minimum) * FallbackUnmuteFraction;
+                }
+
+                sliderVolume.SetCurrentValue(Slider.ValueProperty, restored);
                 _volumeOn = true;
             }
         }
@@ -63,27 +101,24 @@
         /// <summary>
         /// A value of 0 checks the toggle and clears _volumeOn, so the next click unmutes. Any other
         /// value unchecks it and sets _volumeOn, so moving the slider off 0 after muting leaves mute
-        /// off.
+        /// off. The new value is also written into Volume unless the change came from Volume itself.
         /// </summary>
         private void SliderVolumeValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (e.NewValue == 0)
+            UpdateMuteState(e.NewValue);
+
+            if (!_syncing && Volume != e.NewValue)
             {
-                btnMute.IsChecked = true;
-                _volumeOn = false;
+                // SetCurrentValue keeps any binding on Volume in place.
+                SetCurrentValue(VolumeProperty, e.NewValue);
             }
-            else
-            {
-                if (!_volumeOn)
-                {
-                    btnMute.IsChecked = false;
-                    _volumeOn = true;
-                }
-                else
-                {
-                    btnMute.IsChecked = false;
-                }
-            }
+        }
+
+        private void UpdateMuteState(double value)
+        {
+            bool muted = value == 0;
+            btnMute.IsChecked = muted;
+            _volumeOn = !muted;
         }
     }
 }
